On Android, pressing back while a game is paused sends the player straight to the main menu and throws away the game in progress. A second, accidental press after pausing is enough to lose a run. Quitting from the main menu already asks for confirmation, but leaving a game does not. We want an option that makes the back key ask "leave this game?" before returning to the menu from a paused game. It should be off by default so current behaviour is unchanged. The existing quit confirmation must keep working exactly as it does now.

Today the back key, which Unity reports as Escape, does one of several things in `Update`. In the menu scene it either shows the native quit alert or goes back one screen. In the game scene it walks a chain of conditions. A running game is paused. A paused game that is not over calls `GameManager.Current.LoadMenuNow()` at once. A finished game also goes to the menu. That makes the path from playing to losing the game two taps long. The first tap pauses and the second leaves. Nothing stands between the second tap and the lost progress, even though the same key in the main menu is careful enough to ask before quitting.

The obvious tool is already in the file. `EtceteraAndroid.showAlert` is used for the quit prompt, and `ExitAlertPressed` is subscribed to `EtceteraAndroidManager.alertButtonClickedEvent` in `OnEnable`. The trouble is that the callback only receives the button text. It compares that text against `_yes` and quits. If I show a second alert with the same Yes and No labels, the callback cannot tell which alert was answered, and a Yes on "leave game" would quit the whole app. So the checker needs to remember which alert it put on screen. A small private enum with None, ExitApp and LeaveGame, plus a field holding the pending value, does that. Each place that shows an alert records its kind just before calling `showAlert`, and the callback reads it and clears it.

I considered using different button labels for the second alert and branching on the text. The existing comment says the labels and the comparison must stay identical. Splitting on label text would make that coupling worse and would also change the wording the player sees. Tracking intent in a field keeps the labels as they are and puts the meaning in one place.

For compatibility I keep the quit path as the fallback. In `ExitAlertPressed`, anything other than a pending LeaveGame still ends in `Application.Quit()` when the text is `_yes`. That covers the quit alert. It also covers a direct call to the public method with no alert pending, and any other alert in the program that fires the same event with "Yes". All of these behave exactly as today. I am not trying to fix the wider fact that the event is global. I only make sure the new alert does not ride on it wrongly.

The option itself is a public field, `confirmLeavingGame`, defaulting to false. The checker is created in code by the game-basics setup through `Add<AndroidExitGameChecker>`, so inspector values would not apply there. A public field can still be set from code after creation. With the default left at false, the paused branch still calls `LoadMenuNow()` directly, and nothing changes for the current setup.

The alert needs a caption and a message. The localization manager probably only offers the exit caption and message that are already used here. I do not want to invent keys on a class defined elsewhere. So I add two public string fields with plain English defaults that a caller can overwrite with localized text when enabling the option.

Edge cases come from the gap between showing the alert and the click. While the dialog is open the game stays paused, but the state could still change, for example if something resumes the game or it ends. So the LeaveGame answer only calls `LoadMenuNow()` if the active scene is still `GameScenes.Game`, `GameIsPaused` is true and `IsGameOver` is false. Those are the same conditions under which the paused branch would have left directly. The pending value is also cleared before the button text is checked, so a "No" resets it as well.

`OnDisable` resets the pending value next to the unsubscribe, so a re-enabled checker never starts with a stale LeaveGame. Pressing back again while paused just shows the alert again and records LeaveGame again. Pressing back in the main menu records ExitApp, so whichever alert was shown last decides what Yes means.

Two examples make this concrete. Take a paused game with `confirmLeavingGame` false. Back calls `LoadMenuNow()`, as it does today. Now set it to true. Back shows the alert with caption "Leave game", and `_pendingAlert` becomes LeaveGame. Tapping "No" calls `ExitAlertPressed("No")`. That clears the pending value and returns, so the game stays paused. Tapping "Yes" clears the pending value and, while the game is still paused and not over, loads the menu. In the main menu, back sets ExitApp and shows the localized quit alert. "Yes" quits, exactly as before.

The comment above the game-scene chain says a paused game goes to the menu. I reword it to say that it leaves for the menu after a confirmation when that is enabled. I also rewrite the doc comment on `ExitAlertPressed` to describe both alerts. A test should pin three things. With the option off, a paused back press goes straight to the menu. With it on, "No" keeps the game paused and "Yes" loads the menu. A "Yes" with nothing pending, or after the quit alert, still quits.

@@ -9,6 +9,31 @@
 	const string _yes = "Yes";
 	const string _no = "No";
 
+	/// <summary>
+	/// Which alert this checker currently has on screen, so the shared click callback knows
+	/// whether "Yes" means quitting the app or leaving the current game.
+	/// </summary>
+	enum PendingAlert
+	{
+		None,
+		ExitApp,
+		LeaveGame
+	}
+
+	/// <summary>
+	/// When true, pressing back in a paused game asks for confirmation before returning to the
+	/// menu instead of leaving straight away. Off by default.
+	/// </summary>
+	public bool confirmLeavingGame = false;
+
+	/// <summary>
+	/// Caption and message of the leave-game confirmation, used only when confirmLeavingGame is set.
+	/// </summary>
+	public string leaveGameCaption = "Leave game";
+	public string leaveGameMessage = "Return to the main menu? Progress in this game will be lost.";
+
+	PendingAlert _pendingAlert = PendingAlert.None;
+
 	
 	/// <summary>
 	/// Unsubscribing here pairs with OnEnable so a disabled or destroyed checker never receives
@@ -17,6 +42,7 @@
 	void OnDisable()
 	{
 		EtceteraAndroidManager.alertButtonClickedEvent -= ExitAlertPressed;
+		_pendingAlert = PendingAlert.None;
 	}
 	
 	
@@ -37,6 +63,7 @@
 				// If we in the main screen, show alert box to quit
 				if( GameScreensManager.Current.GetActiveGameScreenType() == GameScreenType.MenuMain || GameScreensManager.Current.GetActiveGameScreenType() == GameScreenType.None )
 				{
+					_pendingAlert = PendingAlert.ExitApp;
 					// The button labels are passed as _yes and _no, and ExitAlertPressed compares
 					// the clicked text against _yes, so both must stay identical.
 					EtceteraAndroid.showAlert( LocalizationManager.Current.ANDROID_EXIT_CAPTION, LocalizationManager.Current.ANDROID_EXIT_MESSAGE, _yes, _no );
@@ -50,8 +77,9 @@
 			// If we are in a game
 			else if( GameBasicsManager.Current.ActiveGameScene == GameScenes.Game )
 			{
-				// Paused and over are tested before running, so a paused game goes to the menu
-				// whether or not gameplay is flagged as running.
+				// Paused and over are tested before running, so a paused game leaves for the menu
+				// (after a confirmation when confirmLeavingGame is set) whether or not gameplay is
+				// flagged as running.
 				if( !GameManager.Current.GameIsPaused && !GameManager.Current.GamePlayIsRunning && !GameManager.Current.IsGameOver )
 				{
 					// Pause
@@ -59,8 +87,17 @@
 				}
 				else if( GameManager.Current.GameIsPaused && !GameManager.Current.IsGameOver )
 				{
-					// Unpause and go to menu
-					GameManager.Current.LoadMenuNow();
+					if( confirmLeavingGame )
+					{
+						// Ask first; ExitAlertPressed loads the menu if the player agrees
+						_pendingAlert = PendingAlert.LeaveGame;
+						EtceteraAndroid.showAlert( leaveGameCaption, leaveGameMessage, _yes, _no );
+					}
+					else
+					{
+						// Unpause and go to menu
+						GameManager.Current.LoadMenuNow();
+					}
 				}
 				else if( !GameManager.Current.GameIsPaused && GameManager.Current.GamePlayIsRunning && !GameManager.Current.IsGameOver )
 				{
@@ -79,12 +116,30 @@
 	
 
 	/// <summary>
+	/// Handles clicks on both alerts this checker shows. _yes on the leave-game confirmation
+	/// returns to the menu if the game is still paused; _yes on any other alert quits the app.
 	/// Any button text other than _yes, including "No", leaves the alert closed with no further
 	/// action.
 	/// </summary>
 	public void ExitAlertPressed( string buttonText )
 	{
-		if( buttonText == _yes )
+		PendingAlert answered = _pendingAlert;
+		_pendingAlert = PendingAlert.None;
+
+		if( buttonText != _yes )
+		{
+			return;
+		}
+
+		if( answered == PendingAlert.LeaveGame )
+		{
+			// The game may have ended or been resumed while the alert was open
+			if( GameBasicsManager.Current.ActiveGameScene == GameScenes.Game && GameManager.Current.GameIsPaused && !GameManager.Current.IsGameOver )
+			{
+				GameManager.Current.LoadMenuNow();
+			}
+		}
+		else
 		{
 			Application.Quit();
 		}
